The entry methods behind our Revit commands repeat themselves. The rule for where the config file lives is spelled out four times, each copy depending on whether startup already ran. The results window is opened by three identical fallback branches, and the dashboard token lookup is written twice. Anyone changing one copy can easily miss another, and the deep nesting hides which cases lead to which outcome.

Please tidy this so each rule is stated once and the outcomes read plainly. Nothing a command sees should change: same windows, same returned values, same order of service calls.

I start with the config path. The field `_configFileName` begins as null, `OnStartup` assigns it, and `GenerateAndShowAnalyzeForm`, `ShowInsight360Form` and `GetEpSimResults` each test it for null and assign it again with the same expression, `GetType().Assembly.Location + ".config"`. That is one fact written four times, and three of the copies exist only because the first may not have run.

The fallback copies have a reason. The commands use `Application.ThisApp` when it is set and otherwise construct a new `Application`, so an entry method can run on an instance that never went through `OnStartup`. Whatever replaces the null checks therefore has to work without startup. Leaving the assignment in `OnStartup` alone and dropping the checks would break that path by handing a null path to `RestApi`.

The value never varies, though, so it does not need lazy filling at all. `AssemblyName` sits directly above it as a static readonly field holding `Assembly.GetExecutingAssembly().Location`, which is the same location `GetType().Assembly.Location` gives for this class. A readonly `ConfigFileName` built as `AssemblyName + ".config"` is right before any instance exists, and the null state disappears with the checks.

As an example, take the assembly at C:\Addins\Tool.dll. Today the first entry method on a fresh instance finds null and stores C:\Addins\Tool.dll.config; after startup it finds that same string already there. With the readonly field, both situations read C:\Addins\Tool.dll.config straight away. One trap is that static initializers run in textual order, so `ConfigFileName` must stay below `AssemblyName`, or it would become just ".config". I put that in its summary comment, because someone sorting the fields could break it silently.

I consider wrapping the set-up of `_uiApp`, `_log` and `_api` in one shared method as well. Once the null check is gone, though, only two or three plain assignments remain in each place, and the places are not the same: `GetEpSimResults` does not replace `_log`, while the other two do. A shared method would need a switch or would quietly start replacing the logger in a third place. Leaving those assignments where they are is simpler and keeps that difference.

The second problem is the body of `ShowInsight360Form`. It has three nested conditions: a token exists, the run id is positive, and the run status equals "Finished". Only when all three hold is `ViewResult` built with the token and run id. Each of the three else branches builds `new ViewResult(uiapp)` and shows it, so a reader has to compare three blocks to learn that they are identical, and any change to the fallback has to be made three times.

I move the choice of form into `_CreateResultForm`, which returns the detailed form in the one good case and falls through to a single `new ViewResult(uiapp)` otherwise. `ShowInsight360Form` then assigns the result to `_mViewResultForm` and calls `Show` once. The condition at the top, which rebuilds the logger and client only when no live results form exists, is separate logic and stays as it is.

Two of those conditions join with a short-circuiting and, and their order matters. Today `runDetail.runStatus` is read only after the run id proves positive. If the service sends no status object for an unknown run, which is plausible but something I would still have to check, reading it earlier would throw. With `runDetail.runId > 0` on the left, an id of 0 still never touches `runStatus`.

Three inputs show the equivalence. With a token whose run id is 42 and status "Finished", the present code reaches the innermost branch and builds the form from the token, 42 and `uiapp`; the new method returns the same thing. With id 42 and status "Running", today's inner else builds the plain form; now the combined condition is false and the last return builds it. With id 0, the middle else does so today, and the same last return does so afterwards.

The token lookup itself appears in both `ShowInsight360Form` and `GetEpSimResults`: build a `RevitApiHelper`, declare a nullable guid, pass it by ref, then read `.Value` on success. `_TryGetDashboardToken` holds that sequence and hands back a plain `Guid`. I keep the `.Value` read rather than treating a null guid as no token. If the helper ever reported success without filling the guid, the current code throws, and turning that into an ordinary fallback would hide a fault.

It is tempting to go further and share the whole step from token to run, status included. The two callers differ there on purpose or by accident, but they do differ: the results form trusts `runDetail.runStatus`, while `GetEpSimResults` asks again through `_GetRunStatus`. Merging them would alter which service calls are made and perhaps which status is believed. So the sharing stops at the token, and the comment explaining the difference now points at `_CreateResultForm`, where the other status read ends up.

`GetEpSimResults` also threads a `filePath` variable through three levels of nesting to return one of a few outcomes. Early returns state them in order: an empty string without a token, an empty string when the run id is not positive, "inprocess" when the status is anything but "Finished", and otherwise whatever `GetEpLoadsResultsZip` gives. For run 42 with status "Running", today's inner else sets "inprocess" and the method returns it at the end; the new code returns it right there. The negated id test is `runId <= 0`, the exact opposite of `runId > 0`. `GetECRuserFilePath` is still evaluated only for a finished run, and before the zip call, since it is an argument to it.

Two comments would otherwise become untrue. The opening one lists the config path among the fields filled lazily by whichever entry method runs first, and the field's own summary calls it null until `OnStartup`. Both need to say that the path is fixed when the class loads. The point that nothing depends on startup having run still holds, and is worth keeping because it explains why the commands may build their own instance.

The public methods keep their names, parameters and return types, so the commands need no attention. Tests worth having would pin the table of outcomes: no token, id 0, id 42 unfinished and id 42 finished, checking which `ViewResult` constructor is used and which string `GetEpSimResults` returns. One more should call an entry method on an instance that skipped `OnStartup` and check that the config path is the assembly path plus ".config". The static service calls and the Revit types make these hard to isolate, so running the commands by hand inside Revit is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Adds a Revit ribbon panel on the Analyze tab with three buttons and serves as the shared back
- * end their commands call into. Its static fields (config path, REST client, journal logger,
- * modeless forms) live for the whole session and are filled lazily by whichever entry method runs
- * first, so none of them depends on OnStartup having run. GenerateAndShowAnalyzeForm shows a
+ * end their commands call into. Its config path is fixed when the class loads; the REST client,
+ * journal logger and modeless forms live for the whole session and are filled by whichever entry
+ * method runs first, so none of them needs OnStartup to run. GenerateAndShowAnalyzeForm shows a
  * progress dialog and runs insight generation synchronously. On success it starts a background
  * worker that polls the run's status every three seconds and logs it to the journal.
  * ShowInsight360Form and GetEpSimResults read a dashboard token stored in the model, map it to a
@@ -61,10 +61,10 @@
         /// </summary>
         static readonly string AssemblyName = System.Reflection.Assembly.GetExecutingAssembly().Location;
         /// <summary>
-        /// Null until OnStartup; each entry method rebuilds it as the assembly path plus ".config"
-        /// when it is still null.
-        /// </summary>
-        private static string _configFileName = null;
+        /// Config file path handed to every RestApi. Must stay below AssemblyName, because static
+        /// initializers run in textual order.
+        /// </summary>
+        static readonly string ConfigFileName = AssemblyName + ".config";
         /// <summary>
         /// These three are replaced on each entry call, so the background worker logs through
         /// whichever logger was set most recently.
@@ -100,7 +100,6 @@
         public Result OnStartup(UIControlledApplication application)
         {
 
-            _configFileName = GetType().Assembly.Location + ".config";
             _mAnalyzeForm = null;
             _mViewResultForm = null;
             ThisApp = this;
@@ -183,11 +182,7 @@
 
             _uiApp = uiapp;
             _log = new LogCommentToJournal(_uiApp);
-            if (_configFileName == null)
-            {
-                _configFileName = GetType().Assembly.Location + ".config";
-            }
-            _api = new RestApi(_configFileName, _uiApp);
+            _api = new RestApi(ConfigFileName, _uiApp);
             var ecrMdl = new ECRModel();
             _mAnalyzeForm = new AnalyzeDialog();
             _mAnalyzeForm.btnClose.Enabled = false;
@@ -227,49 +222,11 @@
             {
                 _uiApp = uiapp;
                 _log = new LogCommentToJournal(_uiApp);
-                if (_configFileName == null)
-                {
-                    _configFileName = GetType().Assembly.Location + ".config";
-                }
-                _api = new RestApi(_configFileName, _uiApp);
-            }
-
-            var revitApiHelp = new RevitApiHelper(uiapp);
-            Guid? revitDashboardTokenGuid = null;
-
-            // When this returns true, the helper has filled the nullable guid through ref, which
-            // the .Value read below relies on.
-            if (revitApiHelp.DoesDashboardTokenExist(uiapp, ref revitDashboardTokenGuid))
-            {
-                var dbTokenUid = revitDashboardTokenGuid.Value;
-                var runDetail = RestApi.GetRunIdByDashboardToken(dbTokenUid);
-                var runId = runDetail.runId;
-                if (runId > 0)
-                {
-                    // Only a finished run opens the form with the token and run id; every other
-                    // outcome opens it with just the UI application.
-                    if (runDetail.runStatus.status.Equals("Finished"))
-                    {
-                        _mViewResultForm = new ViewResult(dbTokenUid, runId, uiapp);
-                        _mViewResultForm.Show();
-                    }
-                    else
-                    {
-                        _mViewResultForm = new ViewResult(uiapp);
-                        _mViewResultForm.Show();
-                    }
-                }
-                else
-                {
-                    _mViewResultForm = new ViewResult(uiapp);
-                    _mViewResultForm.Show();
-                }
-            }
-            else
-            {
-                _mViewResultForm = new ViewResult(uiapp);
-                _mViewResultForm.Show();
-            }
+                _api = new RestApi(ConfigFileName, _uiApp);
+            }
+
+            _mViewResultForm = _CreateResultForm(uiapp);
+            _mViewResultForm.Show();
         }
 
         /// <summary>
@@ -279,40 +236,29 @@
         /// </summary>
         public string GetEpSimResults(UIApplication uiapp)
         {
-            string filePath = "";
-            if (_configFileName == null)
-            {
-                _configFileName = GetType().Assembly.Location + ".config";
-            }
             _uiApp = uiapp;
-            _api = new RestApi(_configFileName, _uiApp);
-            var revitApiHelp = new RevitApiHelper(uiapp);
-            Guid? revitDashboardTokenGuid = null;
-            if (revitApiHelp.DoesDashboardTokenExist(uiapp, ref revitDashboardTokenGuid))
-            {
-                var runDetail = RestApi.GetRunIdByDashboardToken(revitDashboardTokenGuid.Value);
-                var runId = runDetail.runId;
-                if (runId > 0)
-                {
-                    // Status comes from a separate status call here, not from runDetail.runStatus
-                    // as in ShowInsight360Form.
-                    if (_GetRunStatus(runId).status.Equals("Finished"))
-                    {
-
-
-                        var pFilePath = GetECRuserFilePath();
-
-                        filePath = _api.GetEpLoadsResultsZip(runId, pFilePath);
-                        
-                       
-                    }
-                    else
-                    {
-                        filePath = "inprocess";
-                    }
-                }
-            }
-            return filePath;
+            _api = new RestApi(ConfigFileName, _uiApp);
+
+            Guid dbTokenUid;
+            if (!_TryGetDashboardToken(uiapp, out dbTokenUid))
+            {
+                return "";
+            }
+
+            var runId = RestApi.GetRunIdByDashboardToken(dbTokenUid).runId;
+            if (runId <= 0)
+            {
+                return "";
+            }
+
+            // Status comes from a separate status call here, not from runDetail.runStatus as in
+            // _CreateResultForm.
+            if (!_GetRunStatus(runId).status.Equals("Finished"))
+            {
+                return "inprocess";
+            }
+
+            return _api.GetEpLoadsResultsZip(runId, GetECRuserFilePath());
         }
 
         #endregion
@@ -377,6 +323,41 @@
         #region [Helper Methods]
 
         /// <summary>
+        /// Reads the dashboard token stored in the model; returns false when there is none.
+        /// </summary>
+        static bool _TryGetDashboardToken(UIApplication uiapp, out Guid dbTokenUid)
+        {
+            var revitApiHelp = new RevitApiHelper(uiapp);
+            Guid? revitDashboardTokenGuid = null;
+            if (!revitApiHelp.DoesDashboardTokenExist(uiapp, ref revitDashboardTokenGuid))
+            {
+                dbTokenUid = Guid.Empty;
+                return false;
+            }
+            // On true the helper has filled the nullable guid through ref.
+            dbTokenUid = revitDashboardTokenGuid.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a finished run gives a form with the token and run id; every other outcome gives
+        /// one with just the UI application.
+        /// </summary>
+        static ViewResult _CreateResultForm(UIApplication uiapp)
+        {
+            Guid dbTokenUid;
+            if (_TryGetDashboardToken(uiapp, out dbTokenUid))
+            {
+                var runDetail = RestApi.GetRunIdByDashboardToken(dbTokenUid);
+                if (runDetail.runId > 0 && runDetail.runStatus.status.Equals("Finished"))
+                {
+                    return new ViewResult(dbTokenUid, runDetail.runId, uiapp);
+                }
+            }
+            return new ViewResult(uiapp);
+        }
+
+        /// <summary>
         /// All status polling in this class goes through this wrapper around the REST status call.
         /// </summary>
         static RunStatus _GetRunStatus(int runId)
